The reservation query gives the seller name from the vehicle's origin branch but sorts by the seller of the reservation's own branch. A vehicle reserved by another branch can therefore show the wrong person, and one without a seller can show the name of seller 0. The name and the order must both follow the reservation's seller, using the vehicle's company and branch only when the reservation's are incomplete, and no seller must mean no name. Managers also need ResumoReservaPorVendedor: for the same filters, totals per seller of distinct vehicles, reserved vehicles and overdue reservations, with the usual 412 when nothing matches.

ConsultaReservaVeiculo has two ideas of who the reservation seller is. The NomeVendedor column looks up FAT_VENDEDOR by V.EMPRESA, V.REVENDA_ORIGEM and the seller code. The ORDER BY looks up the same table by V.EMPRESA_VENDEDOR_RESERVA, V.REVENDA_VENDEDOR_RESERVA and the same code. The two agree only while the seller belongs to the branch the vehicle came from.

Take a vehicle of company 1 with origin branch 1, reserved by seller 15 of branch 2. If branch 1 also has a seller 15, the present column returns that person's name, while the row is sorted under the name of seller 15 of branch 2. Someone reading the list sees a wrong name in an order that looks random. With one lookup through the reservation's company and branch, both the name and the sort key are those of seller 15 of branch 2.

The column has a second oddity. It turns a null VENDEDOR_RESERVA into 0 before comparing, with NVL on Oracle and ISNULL elsewhere. A vehicle nobody has reserved therefore takes the name of seller 0 if such a seller exists, although the sort treats it as having no seller. I want a null code to match nothing, so NomeVendedor is null there. That is a visible change, and it is what the task asks for.

I cannot simply copy the sort's lookup into the column. When the reservation's company or branch is null, the present column still finds a name through the origin branch, and the sort finds none. Dropping that name would be a loss for such rows. So the rule is: use the reservation's company and branch when both are filled, otherwise use the vehicle's company and origin branch for both. I treat them as a pair because mixing a company from one source with a branch from the other could point at a third seller.

The totals are the other half of the need. Today the only way to learn how many reservations each seller holds is to load the full listing and count its rows. That is unsafe, because the LEFT JOIN to OFI_FICHA_SEGUIMENTO matches on chassis and repeats a vehicle once per matching row. A vehicle with two such rows adds 2 to a naive count, and the name it would be counted under may belong to the wrong person anyway. So the totals depend on the seller rule being right first.

I put the seller rule in the FROM clause as a LEFT JOIN to FAT_VENDEDOR, kept in constants that both queries use. The column becomes VDR.NOME and the sort uses the same VDR.NOME, so they cannot drift apart again. The join cannot multiply rows in any case that works today. The present column is a scalar subquery on company, branch and code, and it would already fail if that key returned more than one row.

The simpler alternative is to correct the subquery in the column and leave the rest alone. That leaves the rule written in two places and a third to write for the totals, and it keeps an Oracle branch that exists only to convert a null. The join compares VENDEDOR with V.VENDEDOR_RESERVA directly, as the sort does today on both databases, so the separate Oracle text for this column is no longer needed. The CASE expressions mix V.EMPRESA with V.EMPRESA_VENDEDOR_RESERVA, and likewise for the branch. These pairs are probably of the same type, since each is already compared with the same FAT_VENDEDOR column.

The totals must select the same vehicles as the listing, so the conditions need to be shared and not copied. The filter code already adds conditions to strSql and list parameters to parametros, which makes it easy to turn into a method that receives the request and the parameters and returns the WHERE text. I keep that code where it stands and end the listing method above it, so the conditions and their order are untouched. MontaFiltrosReserva always starts with the company condition, as the listing does now.

For the totals I use an inner SELECT DISTINCT with one line per vehicle and an outer GROUP BY. The inner query takes no column from OFI_FICHA_SEGUIMENTO, so two rows for one chassis collapse into one. The vehicle that gives 2 when listing rows are counted gives 1 in QtdVeiculos. The alternative, COUNT(DISTINCT ...) around a CASE for each figure, would work too, but it repeats the seller expressions in the grouping and is harder to read.

Vehicles without a reservation seller stay out of the totals. With only Empresa filled the selection is every vehicle of the company, and a line of unreserved stock says nothing about a seller. This means the totals need not add up to the number of listed vehicles, so the method's summary says so. A code that has no FAT_VENDEDOR row still gets its line, with a null name, because the code comes from the vehicle and not from the join.

An overdue reservation needs a precise meaning. I count a vehicle when RESERVADO is 'S' and DTA_FIM_RESERVA is earlier than midnight of today. On 10 June, an end date of 9 June 18:00 counts as overdue and one of 10 June 00:00 does not, so the last day still belongs to the seller. A null end date fails the comparison and adds 0. The flag matters because a released vehicle may keep its old date. The date is bound as a parameter, which avoids a separate current-date function for each database.

The seller filter keeps comparing only the code, as it does now. If two branches both have a seller 15, choosing 15 selects the vehicles of both. The listing already behaves that way and I do not want to change which vehicles it returns. In the totals the two sellers appear on separate lines, because company and branch are part of the grouping. I note this beside the filter, since it would otherwise look like a duplicate.

For callers, the listing keeps its signature, its columns and its 412 exception when nothing matches. The save-reservation code calls ConsultaReservaVeiculo and still gets the same type of list, with only the name and the order corrected. The empty-result check moves to a small method so that the totals throw the same message and status. The new method goes on the class and not on IVeiVeiculoModulo, which would need its own change; several callers already hold the concrete VeiVeiculoModulo, so they can reach it.

A test should run against a database with the same seller code in two branches. It should pin the name and the position of a vehicle reserved from the other branch, the fallback when only one of company and branch is filled, and a null name for a null code even when seller 0 exists. For the totals it should pin a chassis with two OFI_FICHA_SEGUIMENTO rows counting once, the two sides of midnight for the overdue figure, and the 412 when only vehicles without a seller match. Both database types are worth running, since the CASE inside the join condition is new to this query.

@@ -2,7 +2,8 @@
  * Reads vehicle reservation data for one company. ConsultaReservaVeiculo builds a single SELECT
  * over VEI_VEICULO by joining strings: it adds a WHERE condition for each filled request field and
  * switches SQL syntax when the database is Oracle. It binds the request's properties as Dapper
- * parameters and throws when no row matches. ListaValores turns comma-separated request text into
+ * parameters and throws when no row matches. ResumoReservaPorVendedor applies the same conditions
+ * and returns totals per reservation seller. ListaValores turns comma-separated request text into
  * lists that Dapper expands for IN conditions. The remaining methods build a seller picker for a
  * reserved vehicle, test whether a vehicle counts as new for one brand code, and read two sale
  * fields of a vehicle.
@@ -14,16 +15,62 @@
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using Dapper;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Veiculo.Modulo
 {
+    /// <summary>
+    /// Totals of one reservation seller, as returned by ResumoReservaPorVendedor.
+    /// </summary>
+    public class ResumoReservaVendedorModel
+    {
+        public int? EmpresaVendedor { get; set; }
+        public int? RevendaVendedor { get; set; }
+        public int? Vendedor { get; set; }
+
+        /// <summary>Null when the seller code has no FAT_VENDEDOR row.</summary>
+        public string NomeVendedor { get; set; }
+
+        /// <summary>Distinct vehicles that match the filters.</summary>
+        public int QtdVeiculos { get; set; }
+
+        /// <summary>Those of QtdVeiculos that are flagged as reserved.</summary>
+        public int QtdReservados { get; set; }
+
+        /// <summary>Those of QtdReservados whose reservation ended before today.</summary>
+        public int QtdReservasVencidas { get; set; }
+    }
+
     public partial class VeiVeiculoModulo : BaseModulo, IVeiVeiculoModulo
     {
+        // Company and branch that identify the reservation seller. They are taken as a pair: when
+        // either one is missing on the reservation, both come from the vehicle, so a company from
+        // one source is never combined with a branch from the other.
+        private const string SqlEmpresaVendedorReserva =
+            @"CASE WHEN V.EMPRESA_VENDEDOR_RESERVA IS NULL OR V.REVENDA_VENDEDOR_RESERVA IS NULL
+                   THEN V.EMPRESA ELSE V.EMPRESA_VENDEDOR_RESERVA END";
+
+        private const string SqlRevendaVendedorReserva =
+            @"CASE WHEN V.EMPRESA_VENDEDOR_RESERVA IS NULL OR V.REVENDA_VENDEDOR_RESERVA IS NULL
+                   THEN V.REVENDA_ORIGEM ELSE V.REVENDA_VENDEDOR_RESERVA END";
+
+        // Tables shared by the listing and the totals. The LEFT JOINs keep vehicles that have no
+        // OFI_FICHA_SEGUIMENTO row and vehicles that have no reservation seller. A vehicle whose
+        // chassis matches several OFS rows appears once per row.
+        private const string SqlOrigemReserva =
+            @" FROM VEI_VEICULO V
+               LEFT JOIN OFI_FICHA_SEGUIMENTO OFS on (OFS.CHASSI = V.CHASSI)
+               LEFT JOIN FAT_VENDEDOR VDR
+                      on (VDR.EMPRESA = " + SqlEmpresaVendedorReserva + @"
+                     and VDR.REVENDA = " + SqlRevendaVendedorReserva + @"
+                     and VDR.VENDEDOR = V.VENDEDOR_RESERVA) ";
+
         /// <summary>
         /// Returns the reserved-vehicle rows that match every filled filter in the request. Empty
         /// or null filters are skipped, so with only Empresa set it lists all of that company's
-        /// vehicles.
+        /// vehicles. NomeVendedor is the reservation's own seller, and rows of the same model are
+        /// sorted by that same name.
         /// </summary>
         public List<ConsultaReservaVeiculoModel> ConsultaReservaVeiculo(ConsultaReservaVeiculoRequest request)
         {
@@ -32,7 +79,7 @@
             // Building the parameters from the request turns each of its public properties into a
             // named parameter. That is how :Empresa, :Veiculo, :Chassi, :Cliente, :Placa and the
             // period dates bind without explicit Add calls; only the two list parameters are added
-            // by hand below.
+            // by hand, in MontaFiltrosReserva.
             var parametros = new DynamicParameters(request);
 
             // Each column is aliased to the model property name so the mapper can fill
@@ -226,38 +273,82 @@
                         (SELECT NOME FROM FAT_CLIENTE WHERE CLIENTE = V.CLIENTE_RESERVA) NomeCLiente,
                         (" + CNPUtils.MontaSQLTop(" PROPOSTA FROM VEI_PROPOSTA WHERE EMPRESA = V.EMPRESA and REVENDA = V.REVENDA_ORIGEM and VEICULO = V.VEICULO and SITUACAO != '8' ", base.DbContext.IsOracle()) + ") Proposta, ";
 
-            // The seller name is looked up through the vehicle's company and origin branch. A null
-            // VENDEDOR_RESERVA becomes 0 before the numeric conversion, so a vehicle with no
-            // reservation seller gets a NomeVendedor only if a seller coded 0 exists. Oracle needs
-            // TO_NUMBER/NVL here, while the other branch uses CAST/ISNULL.
-            if (base.DbContext.IsOracle())
-            {
-                strSql += @"
-        (SELECT NOME 
-        FROM FAT_VENDEDOR 
-        WHERE EMPRESA = V.EMPRESA 
-          AND REVENDA = V.REVENDA_ORIGEM 
-          AND VENDEDOR = TO_NUMBER(NVL(V.VENDEDOR_RESERVA, 0))) NomeVendedor
-    ";
-            }
-            else
-            {
-                strSql += @"
-        (SELECT NOME 
-        FROM FAT_VENDEDOR 
-        WHERE EMPRESA = V.EMPRESA 
-          AND REVENDA = V.REVENDA_ORIGEM 
-          AND VENDEDOR = CAST(ISNULL(V.VENDEDOR_RESERVA, 0) AS INT)) NomeVendedor
-    ";
-            }
-
-
-            // The LEFT JOIN keeps vehicles that have no OFI_FICHA_SEGUIMENTO row; Identificacao
-            // and Placa then come back null. A vehicle whose chassis matches several such rows
-            // appears once per row. The company condition is always applied, so every other filter
-            // narrows within one company.
-            strSql += @"FROM VEI_VEICULO V LEFT JOIN OFI_FICHA_SEGUIMENTO OFS on (OFS.CHASSI = V.CHASSI) 
-            WHERE V.EMPRESA = :Empresa ";
+            // The seller name comes from the joined reservation seller. A vehicle with no
+            // reservation seller matches no FAT_VENDEDOR row, so its NomeVendedor is null.
+            strSql += " VDR.NOME NomeVendedor ";
+
+            strSql += SqlOrigemReserva + MontaFiltrosReserva(request, parametros);
+
+            // Rows are ordered by model description, then by the same seller name that is shown.
+            strSql += @" ORDER BY
+                         (SELECT DES_MODELO FROM VEI_MODELO
+                          WHERE EMPRESA = V.EMPRESA AND MODELO = V.MODELO),
+                         VDR.NOME ";
+
+            List<ConsultaReservaVeiculoModel> retorno = base.DbContext.ObterLista<ConsultaReservaVeiculoModel>(strSql, parametros);
+
+            ValidaRegistrosReserva(retorno.Count);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Totals per reservation seller of the vehicles that match the request, with the same
+        /// filters as ConsultaReservaVeiculo. Vehicles without a reservation seller are left out,
+        /// so the totals may add up to less than the vehicles of the listing.
+        /// </summary>
+        public List<ResumoReservaVendedorModel> ResumoReservaPorVendedor(ConsultaReservaVeiculoRequest request)
+        {
+            Conexao.BancoDados();
+
+            var parametros = new DynamicParameters(request);
+
+            // Midnight of today: a reservation that ends today is not overdue yet.
+            parametros.Add("DataReferencia", DateTime.Today);
+
+            // The inner DISTINCT reduces the selection to one line per vehicle, because the join
+            // with OFI_FICHA_SEGUIMENTO may repeat it. A null DTA_FIM_RESERVA is never overdue.
+            var strSql = @"SELECT R.EMPRESA_VENDEDOR EmpresaVendedor,
+                                  R.REVENDA_VENDEDOR RevendaVendedor,
+                                  R.VENDEDOR Vendedor,
+                                  R.NOME_VENDEDOR NomeVendedor,
+                                  COUNT(R.VEICULO) QtdVeiculos,
+                                  SUM(CASE WHEN R.RESERVADO = 'S' THEN 1 ELSE 0 END) QtdReservados,
+                                  SUM(CASE WHEN R.RESERVADO = 'S'
+                                            AND R.DTA_FIM_RESERVA < :DataReferencia
+                                           THEN 1 ELSE 0 END) QtdReservasVencidas
+                             FROM (SELECT DISTINCT V.VEICULO VEICULO,
+                                          " + SqlEmpresaVendedorReserva + @" EMPRESA_VENDEDOR,
+                                          " + SqlRevendaVendedorReserva + @" REVENDA_VENDEDOR,
+                                          V.VENDEDOR_RESERVA VENDEDOR,
+                                          VDR.NOME NOME_VENDEDOR,
+                                          V.RESERVADO RESERVADO,
+                                          V.DTA_FIM_RESERVA DTA_FIM_RESERVA ";
+
+            strSql += SqlOrigemReserva + MontaFiltrosReserva(request, parametros);
+
+            // Company and branch are part of the grouping because the seller code alone may repeat
+            // between branches.
+            strSql += @" AND V.VENDEDOR_RESERVA IS NOT NULL) R
+                         GROUP BY R.EMPRESA_VENDEDOR, R.REVENDA_VENDEDOR, R.VENDEDOR, R.NOME_VENDEDOR
+                         ORDER BY R.NOME_VENDEDOR, R.EMPRESA_VENDEDOR, R.REVENDA_VENDEDOR, R.VENDEDOR ";
+
+            List<ResumoReservaVendedorModel> resumo = base.DbContext.ObterLista<ResumoReservaVendedorModel>(strSql, parametros);
+
+            ValidaRegistrosReserva(resumo.Count);
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the filled filters of the request, over the tables of
+        /// SqlOrigemReserva, and adds the list parameters it needs to parametros.
+        /// </summary>
+        private string MontaFiltrosReserva(ConsultaReservaVeiculoRequest request, DynamicParameters parametros)
+        {
+            // The company condition is always applied, so every other filter narrows within one
+            // company.
+            var strSql = " WHERE V.EMPRESA = :Empresa ";
 
             // Vehicle code is an exact match, unlike chassis and plate below.
             if (!string.IsNullOrEmpty(request.Veiculo))
@@ -312,7 +403,9 @@
             }
 
             // The sellers are parsed like the departments; each parsed value must equal
-            // VENDEDOR_RESERVA exactly after quotes and spaces are stripped.
+            // VENDEDOR_RESERVA exactly after quotes and spaces are stripped. Only the code is
+            // compared, so a code used in two branches selects both sellers; the totals per
+            // seller then show them on separate lines.
             if (!string.IsNullOrEmpty(request.VendedoresSelecionados))
             {
                 parametros.Add("Vendedores", ListaValores(request.VendedoresSelecionados));
@@ -379,28 +472,19 @@
                     : " AND OFS.PLACA like :Placa + '%' ";
             }
 
-            // Rows are ordered by model description, then by seller name. This seller lookup uses
-            // the reservation seller's own company and branch columns, not the company and origin
-            // branch used for the NomeVendedor column, so the sort key and the displayed name can
-            // come from different seller rows.
-            strSql += @" ORDER BY 
-                         (SELECT DES_MODELO FROM VEI_MODELO
-                          WHERE EMPRESA = V.EMPRESA AND MODELO = V.MODELO),
-                        (SELECT NOME FROM FAT_VENDEDOR
-                          WHERE EMPRESA = V.EMPRESA_VENDEDOR_RESERVA
-                             AND REVENDA = V.REVENDA_VENDEDOR_RESERVA
-                           AND VENDEDOR = V.VENDEDOR_RESERVA)";
-
-            List<ConsultaReservaVeiculoModel> retorno = base.DbContext.ObterLista<ConsultaReservaVeiculoModel>(strSql, parametros);
-
-            // An empty result is reported as an exception with status 412 instead of an empty
-            // list, so callers never receive a zero-length list from this method.
-            if (retorno.Count == 0)
+            return strSql;
+        }
+
+        /// <summary>
+        /// Reports an empty result as an exception with status 412 instead of an empty list, so
+        /// callers of the reservation queries never receive a zero-length list.
+        /// </summary>
+        private static void ValidaRegistrosReserva(int quantidade)
+        {
+            if (quantidade == 0)
             {
                 throw new BeltaroException("Nenhum registro foi encontrado para as opções informadas.", statusCode: 412);
             }
-
-            return retorno;
         }
 
         /// <summary>
